The room edit button on an output load row can end up enabled when there is nothing it could edit. Switching to an output whose room is not in the list keeps the previous room's button state, and so does clearing the output. Removing the selected room from the workspace does the same. Re-enabling the row also turns the button on even when no room, or a dummy room, is selected. The button should be enabled exactly when the row is enabled and a real, non-dummy room is selected, so it never invites a click that does nothing.

Today btnEdit0's enabled state is written in three places. The constructor sets it to false. The room selection handler sets it to the inverse of IsDummyRoom, and OnEnabledChanged copies the control's own Enabled value. The selection handler does this only after its early return: when the selected item is null, or when Output is null, it leaves the button alone. Every path that clears the room selection therefore keeps whatever the button showed before.

Such paths are easy to reach. SetRoom picks the item whose Id equals Output.Room, and its own comment says a missing room leaves nothing selected. Say output A has room 5, a normal room, so the button is enabled. Then Output is set to B, whose Room is 9 and not in the list. SetRoom sets SelectedItem to null, the handler sees null and returns, and the button stays enabled. A click then does nothing, because btnEdit0_Click bails out when nothing is selected. Assigning null to Output follows the same path. Callers do this while setting up the rows, and on a live row with a selected room it leaves a dangling enabled button.

OnEnabledChanged is the second cause. Its comment admits that re-enabling turns btnEdit0 on whatever room is selected. Take a row showing a dummy room with the button correctly disabled. If the row is disabled and then enabled again, the old code enables the button, and the click again does nothing because btnEdit0_Click checks IsDummyRoom. The same happens when nothing is selected at all.

The Remove branch of Rooms_CollectionChanged is the third. It drops combo items whose DataObject matches a removed Room, and that can include the selected one. Whether removing the selected item raises a selection change probably depends on the ComboBox internals. Even when it does, the handler's early return on null would not touch the button. So a removed room can leave the button enabled with nothing behind it.

These are not three separate bugs. The button's state is derived from two inputs, the control's Enabled and the selected room, but it is written incrementally from whichever event happened last. The fix I want is one private method that recomputes the state from those two inputs. It reads cmbRoom0.SelectedItem as a CmbObjectIdT<int, Room> and sets btnEdit0.Enabled to Enabled, and a non-null room, and not IsDummyRoom. Every place that can change either input then calls it. I use `as` rather than the hard cast because the list is allowed to have no selection. The existing code already compares the cast result to null, so the type is a reference type.

I prefer this to patching each path with its own special case, for example adding a `btnEdit0.Enabled = false` inside the null branch of the handler. OnEnabledChanged would still need its own copy of the dummy check, and the three copies could drift apart again. One derivation also means a Replace or Reset that turns the selected room into a dummy is handled through SetRoom, with no extra logic.

The selection handler now calls the helper before its early return, so a cleared selection and a null Output both update the button. The write to Output.Room keeps its current guard: no Output, or no room, means nothing is written, exactly as before. One behavioural nuance is that the button is now computed even when Output is null. A user who picks a real room on a row with no Output gets an enabled button. That is consistent with the button's job, which is editing the room, not the output.

SetRoom also calls the helper after assigning SelectedItem. Setting SelectedItem to null when it is already null may not raise any event. That is also the case right after Items.Clear in the Reset/Replace branch. So I cannot rely on the handler alone. SetRoom runs on every Output change and on every Reset or Replace, so both are covered. In the constructor, when a workspace exists, the simulated Reset reaches SetRoom with a null Output, and the button stays disabled. Without a workspace the initial false assignment remains. I keep that line and only reword the constructor's summary so it states the real rule.

In the Remove branch I call the helper after the removal loop. It reads whatever the ComboBox now reports as selected, which makes it correct regardless of how the control treats removing the selected item. The summary of Rooms_CollectionChanged gets a sentence saying so. The Add branch needs nothing new. When it selects the last added room, the selection handler runs and now calls the helper.

In OnEnabledChanged, the `btnEdit0.Enabled = Enabled` line becomes a call to the helper, and I rewrite the comment that describes the old behaviour. The helper reads the control's Enabled property, which already reflects a disabled parent, so a row inside a disabled container still gets a disabled button. The other four children keep following Enabled exactly as before.

Worked examples under the new rules. Output A with room 5 and then Output B with room 9 missing from the list: SelectedItem becomes null, the helper computes Enabled && false, and the button turns off. Disabling and re-enabling a row that shows a dummy room: the helper computes true && true && false, and the button stays off. Re-enabling a row that shows room 5 computes true && true && true, and the button comes back on as before. Nothing changes for callers. LoadNumber, LoadLabel and Output keep their signatures and their effects on the label and the name, room and icon controls.

A test should pin down four cases. After swapping to an Output whose room is absent, the button is off. After assigning null to Output, it is off. Toggling Enabled with a dummy room or with no selection leaves it off. Removing the selected room through the table's Remove notification turns it off. Selecting a normal room on an enabled row must still turn it on, and selecting one on a disabled row must not.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// btnEdit0 starts disabled and is enabled only by selecting a room that is not a dummy
-        /// room. When a workspace exists, the room list subscribes to the room table, unsubscribes
+        /// btnEdit0 starts disabled and is enabled only while the control is enabled and a room
+        /// that is not a dummy room is selected. When a workspace exists, the room list subscribes
+        /// to the room table, unsubscribes
         /// on Disposed, and is filled once by a simulated Reset. Without a workspace the room list
         /// stays empty.
         /// </summary>
@@ -269,7 +270,8 @@
 
         /// <summary>
         /// Matches Output.Room against each item's Id; a room missing from the list leaves nothing
-        /// selected and Output.Room unchanged.
+        /// selected and Output.Room unchanged. The edit button is then brought in line with what
+        /// ends up selected, so the room of a previous Output cannot leave it enabled.
         /// </summary>
         private void SetRoom()
         {
@@ -277,6 +279,19 @@
                 cmbRoom0.SelectedItem = null;
             else
                 cmbRoom0.SelectedItem = cmbRoom0.Items.OfType<CmbObjectIdT<int, Room>>().FirstOrDefault(x => x.Id == Output.Room);
+            // Assigning a selection that is already empty may raise no event, so the button is
+            // refreshed here rather than left to cmbRoom0_SelectedValueChanged.
+            UpdateEditButton();
+        }
+
+        /// <summary>
+        /// btnEdit0 is enabled only while this control is enabled and the selected room exists
+        /// and is not a dummy room; with nothing selected or a dummy room it stays disabled.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            CmbObjectIdT<int, Room> room = cmbRoom0.SelectedItem as CmbObjectIdT<int, Room>;
+            btnEdit0.Enabled = Enabled && room != null && !room.DataObject.IsDummyRoom;
         }
 
         private void OnLoadNumberChanged()
@@ -307,12 +322,13 @@
         private void cmbRoom0_SelectedValueChanged(object sender, EventArgs e)
         {
             CmbObjectIdT<int, Room> room = (CmbObjectIdT<int, Room>) cmbRoom0.SelectedItem;
+            // The edit button follows every selection change, including one that clears the
+            // selection. Selecting a dummy room still stores its id in Output but keeps the edit
+            // button disabled.
+            UpdateEditButton();
             if (room == null || Output == null)
                 return;
             Output.Room = room.Id;
-            // Selecting a dummy room still stores its id in Output but keeps the edit button
-            // disabled.
-            btnEdit0.Enabled = !room.DataObject.IsDummyRoom;
         }
 
         private void btnNew0_Click(object sender, EventArgs e)
@@ -350,7 +366,8 @@
         /// <summary>
         /// Reset and Replace rebuild the whole list from the table and reselect Output.Room, and
         /// Add appends only the new entries. Remove drops items whose DataObject matches a removed
-        /// Room, comparing the Room objects rather than keys. Move leaves the list as it is.
+        /// Room, comparing the Room objects rather than keys, and then refreshes the edit button
+        /// because the selected room may be among them. Move leaves the list as it is.
         /// </summary>
         private void Rooms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -384,6 +401,9 @@
                         x => castedList.Any(y => y.Value == x.DataObject)).ToList();
                 foreach (var legacySSCS in legacyRooms)
                     cmbRoom0.Items.Remove(legacySSCS);
+                // The removed rooms may have included the selected one; the button is recomputed
+                // from whatever the list now reports as selected.
+                UpdateEditButton();
             }
         }
 
@@ -406,12 +426,11 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // All five children follow the control's Enabled state, so re-enabling turns btnEdit0
-            // on whatever room is selected. The dummy-room check applies again on the next room
-            // selection.
+            // All five children follow the control's Enabled state. btnEdit0 also needs a
+            // selected room that is not a dummy room, so re-enabling turns it on only then.
             cmbRoom0.Enabled = Enabled;
             cmbIcon0.Enabled = Enabled;
-            btnEdit0.Enabled = Enabled;
+            UpdateEditButton();
             btnNew0.Enabled = Enabled;
             txbName0.Enabled = Enabled;
         }
